A system can end up placed wrongly on its layers. If a derived class sets a layer its base class already set, just to give it another order, the system is recorded on that layer twice and the container adds it there twice. And when orders are supplied in bulk through SetLayers, NONE is stored as it is, although SetLayer takes NONE to mean the main order, so the system sorts by the wrong value. A system should be listed once per layer, with the latest order, and NONE on a layer it uses should mean the main order either way.

SetLayer does two things. It writes an order into layerOrders at the layer's index, and it appends that index to usedLayers. The first is naturally repeatable, since a later call overwrites the earlier order. The second is not, because Add runs on every call without looking at what the list already holds. The existing comment says so openly: setting one layer twice lists the index twice, and the container adds the system to that layer twice.

That matters because SetLayer is protected and meant for subclasses. The obvious reason to call it twice for one layer is inheritance: a base constructor sets the layer, and a more specific class sets it again with another order. The author of the second call wants to move the system within the layer, not to have it there twice. The container walks usedLayers from zero to Count, so a repeated index becomes a repeated entry, and the layer's drawing hook probably then runs twice per frame. For translucent or additive drawing that would be a visible error, and elsewhere it is wasted work.

The second fault is in SetLayers. SetLayer turns NONE into mainOrder before storing it, but SetLayers is a bare Array.Copy, so a NONE in the source lands in layerOrders untouched. The layer sort compares the stored layerOrders values directly, so nothing later on restores the meaning. The same argument therefore places a system by its main order through one method and by the raw NONE value through the other.

Take a system whose main order is some value M, and a layer with index 3. The base constructor calls SetLayer for it with order A, and the derived one calls it again with order B. Today layerOrders[3] ends as B and usedLayers holds 3, 3. With the fix layerOrders[3] is still B, because the last call should win, but usedLayers holds a single 3. If the second call leaves the order out, the slot becomes M in both cases, so that rule does not move.

Now take the same system on layer 3 and hand SetLayers an array whose slot 3 is NONE. Today layerOrders[3] becomes NONE, and the sort uses that. With the fix it becomes M, exactly as SetLayer would have stored. If slot 3 holds a real order C, it is C before and after. I considered having NONE in the bulk call mean "keep the order already there", but that would give the value a second meaning in the same class, which is the very confusion I want to end.

For the duplicate I check the list before adding. A parallel array of flags or a HashSet would also work, but usedLayers is a public List<int> that the container indexes, so its type has to stay. It starts with a capacity of four, which suggests only a few layers per system, and a linear Contains over that is nothing to worry about. Removing duplicates in the container instead would leave the public list wrong for any other reader. The first occurrence keeps its position, so the list still records layers in the order they are first set.

For NONE I want the rule written once, so both methods go through one small private helper that returns mainOrder for NONE and the given order otherwise. In SetLayers I keep Array.Copy and then pass over usedLayers only. Keeping the copy means a source that is too long still throws as it does now, and a shorter one still leaves the remaining slots alone. Replacing the copy with my own loop would force me to reproduce that behaviour by hand.

Slots for layers the system does not use are left exactly as copied. Filling them with the main order would make layerOrders suggest a placement that does not exist, and the container only goes by usedLayers anyway. I also do not let SetLayers add layers to usedLayers. An array covering every layer probably holds default values in many slots, and there is no safe way to tell from those which layers the caller means to join. So it still reorders a system on its layers and never puts it on a new one.

A few corners need care. The SetLayers parameter has the same name as the field, so the pass after the copy must go through this.layerOrders, otherwise it would write into the caller's array. If mainOrder is itself NONE, the helper returns NONE and nothing changes. SetLayers does not sort anything, so a system already placed in a container probably still needs its layer sorted again, and I leave that as it is. The comments on the class and its fields describe the old duplicate behaviour and have to follow.

A test needs a small concrete subclass. It should set one layer twice with different orders and check that usedLayers has one entry and the slot has the second order. It should then call SetLayers with NONE on that used layer and expect the main order, with a real order and expect that order, and with NONE on an unused layer and expect the slot to stay NONE. A last check that a source longer than the array still throws, and that the source array is not modified, would pin down what must not move.

@@ -1,8 +1,10 @@
 /*
  * Defines the base class for object systems, each holding the objects of one type and subtype, and
  * the descriptor key used to find them. A static table holds one layer definition per ObjectLayers
- * value. A subclass calls SetLayer for each layer it takes part in, choosing its order there. A
- * container then reads usedLayers and layerOrders to place the system in its per-layer lists. The
+ * value. A subclass calls SetLayer for each layer it takes part in, choosing its order there, and
+ * may call it again for the same layer to change only the order. On a layer the system takes part
+ * in, an order of NONE stands for the main order, whichever method sets it. A container then reads
+ * usedLayers and layerOrders to place the system once in the list of each layer it uses. The
  * container drives the empty virtual hooks for update, drawing, chamber changes and loading.
  */
 using System;
@@ -46,16 +48,20 @@
 	public abstract class ObjectSystem : DisposableResource, ISaveable
 	{
 		public static readonly ObjectLayerDefinition[] layerDefinitions;
+		/// <summary>
+		/// Order of this system on every used layer that is given no order of its own.
+		/// </summary>
 		public readonly ObjectTypeOrder mainOrder;
 		public readonly ObjectTypeDescriptor objectType;
 		/// <summary>
 		/// Order of this system within each layer, indexed by ObjectLayers value; a slot never set
-		/// stays at default(ObjectTypeOrder).
+		/// stays at default(ObjectTypeOrder). For the layers in usedLayers, NONE is already replaced
+		/// by mainOrder, so the values can be compared directly.
 		/// </summary>
 		public readonly ObjectTypeOrder[] layerOrders;
 		/// <summary>
-		/// Layer indices recorded by SetLayer in call order; SetLayers changes only layerOrders and
-		/// leaves this list as it is.
+		/// Layer indices recorded by SetLayer, each listed once, in the order they were first set;
+		/// SetLayers changes only layerOrders and leaves this list as it is.
 		/// </summary>
 		public readonly List<int> usedLayers = new List<int>(4);
 		
@@ -86,22 +92,46 @@
 			layerOrders = new ObjectTypeOrder[(int)ObjectLayers.COUNT];
 		}
 
+		/// <summary>
+		/// Puts this system on a layer with the given order. Calling it again for the same layer
+		/// replaces the order and keeps the system listed there once, so a derived class can reorder
+		/// a layer that its base class already set.
+		/// </summary>
 		protected void SetLayer(ObjectLayers layer, ObjectTypeOrder order = ObjectTypeOrder.NONE)
 		{
 			var index = (int)layer;
-			// Passing NONE, the default, makes the system use its main order on this layer.
-			layerOrders[index] = order == ObjectTypeOrder.NONE ? mainOrder : order;
-
-			// Each call appends, so setting one layer twice lists the index twice and the
-			// container adds the system to that layer twice.
-			usedLayers.Add(index);
-		}
-
+			layerOrders[index] = ResolveOrder(order);
+
+			// The container adds the system to a layer once per entry, so a second entry for the
+			// same layer would put it there twice.
+			if (!usedLayers.Contains(index))
+			{
+				usedLayers.Add(index);
+			}
+		}
+
+		private ObjectTypeOrder ResolveOrder(ObjectTypeOrder order)
+		{
+			// Passing NONE makes the system use its main order on the layer.
+			return order == ObjectTypeOrder.NONE ? mainOrder : order;
+		}
+
+		/// <summary>
+		/// Overwrites the layer orders in bulk. This reorders the system on the layers it already
+		/// takes part in, but does not put it on any new layer.
+		/// </summary>
 		public void SetLayers(ObjectTypeOrder[] layerOrders)
 		{
 			// Copies from index 0 on; a source longer than the COUNT-sized array makes Array.Copy
 			// throw, and a shorter one leaves the rest unchanged.
 			Array.Copy(layerOrders, this.layerOrders, layerOrders.Length);
+
+			// The copy can bring in NONE for a used layer, which has to mean the main order here
+			// just as it does in SetLayer. Slots of unused layers keep the copied value.
+			foreach (var index in usedLayers)
+			{
+				this.layerOrders[index] = ResolveOrder(this.layerOrders[index]);
+			}
 		}
 
 		public virtual void OnChamberActivate()
